The event log screen forgets which level filter was picked. The screen is rebuilt on a configuration change, and it opens again later. Each time, the menu checks INFO again and the list is filtered at INFO. Someone chasing errors has to pick ERROR from the overflow menu over and over. The active level also shows nowhere on screen unless the menu is opened. The chosen level should survive both cases and be shown in the screen title. It should still apply after each reload of the log. A stored value that is no longer a valid level should fall back to INFO.

The menu-building code has one fixed starting point, the constant DefaultLevel, which is EventLevel.INFO. OnCreateOptionsMenu adds one checkable item per level from TRACE to FATAL. It then looks up FindItem((int)DefaultLevel) and passes that item to ItemSelected, which checks it and runs the adapter's filter with the level's integer value as text. No field records which level is in force, nothing is written to the saved-instance bundle, and nothing is written to preferences. So every path that rebuilds the options menu puts the filter back to INFO. A recreated activity after a rotation or other configuration change goes through OnCreate and OnCreateOptionsMenu again, and so does a fresh launch from the main screen.

The orientation is locked to portrait, so rotation alone may not recreate the activity. Other configuration changes and process death still do, and a later visit to the screen always starts from scratch. The choice is lost in all of these, and that is the gap to close.

A second, smaller issue is that the title is the fixed text "Event Log". The level items are shown with ShowAsAction.Never, so they sit in the overflow menu. The user cannot tell which filter is active without opening it. Since the filtered list can look empty at a high level, the title is the natural place to say what is in force.

I want one piece of state, a private EventLevel field, to be the source of truth for the active level. ItemSelected can set it from item.ItemId. That cast is safe because every level item is added with its id equal to (int)ev, as the comment above the loop already explains. From then on, the menu reads the field when it is built, the title is derived from it, and the filter is invoked from it.

For persistence I use two layers. OnSaveInstanceState writes the level into the bundle, so a recreated activity gets back exactly what it had. Each selection also writes the level into a private SharedPreferences file, so a later launch starts from the last choice. On OnCreate, the bundle wins when it holds the key, and preferences are the fallback, with DefaultLevel as the preference default. Preferences are written on every selection and the bundle whenever the state is saved, so they normally agree. The bundle just avoids relying on an asynchronous Apply having completed. I considered keeping only preferences, since they cover both cases. But writing to the bundle is the conventional way to survive recreation, and it costs a few lines.

I store the level as its integer value, not its name. That matches how the file already treats levels: the menu ids and the filter argument are both the integer. A stored value can still be outside the range if the enum changes later. The restore step checks it against (int)EventLevel.TRACE and (int)EventLevel.FATAL, the same bounds the menu loop uses, and falls back to DefaultLevel otherwise. Without this, FindItem could return null and ItemSelected would fail on SetChecked.

The filter call moves into a small helper that formats ((int)_selectedLevel).ToString(). That is the same text item.ItemId.ToString() produces today, so the adapter's filter receives an identical argument. ItemSelected calls the helper after checking the item, saving the level and updating the title. Refresh also calls it right after _eventLogAdapter.Update. Whether Update keeps the current filter or resets the matched rows to the whole list still has to be checked in the adapter. Invoking the filter again afterwards is harmless either way and makes the list consistent with the stored level.

There is a useful consequence for ordering. OnResume runs Refresh, and that can finish before the options menu is built. With the filter applied in Refresh, the remembered level takes effect on the list even before the menu exists. When OnCreateOptionsMenu runs, it checks the matching item and applies the same level again. Today nothing filters the list until the menu is created, so the first reload shows the adapter's unfiltered list for a moment.

The title becomes "Event Log (LEVEL)", using the enum name, for example "Event Log (INFO)" on a first launch. It is set in OnCreate after the level is restored and again in every ItemSelected call. This is the only change a user sees directly, besides the filter being kept.

OnCreateOptionsMenu can run more than once on one activity instance if the menu is invalidated. Each run adds five or more items to filterMenuItems, so the list grows with duplicates. Nothing reads the list now, but I clear it at the start of the build. It should then describe only the current menu, which matters if anything reads it later. I keep the field and its name as they are.

Other behaviour stays put. The check that ignores a tap on the already-checked item is unchanged. The exclusive checkable group is unchanged. The ItemClick handler still indexes MatchItems. The Send and EmailLogs paths are untouched, so SendEmailWithPrompt(EventLogActivity.EmailLogs) from the ERM selection screen keeps working. MainActivity still starts the activity by type. The file header says the filter starts at INFO. That becomes false, so I reword it to say the filter starts at the last chosen level or INFO, and that the choice survives recreation and later visits. The comment beside FindItem about the default also needs the new wording.

Take a first example. The user opens the screen, picks ERROR and then leaves and comes back. Today OnCreateOptionsMenu calls FindItem((int)DefaultLevel), checks INFO, and the filter receives INFO's integer as text, so INFO-and-above rows reappear. With the new lines, ItemSelected stored ERROR in preferences, and OnCreate restores it. The title reads "Event Log (ERROR)", and Refresh filters the list at ERROR's value after the reload. The menu then checks ERROR.

In a second example, the preferences hold an integer above (int)EventLevel.FATAL, perhaps left from an older build with more levels. Today that value is never read. With the new lines, the restore step sees it is out of range and returns INFO. The title is "Event Log (INFO)" and FindItem finds a real item, so nothing throws.

A test should pin down these cases. Selecting a level and recreating the activity keeps both the checked item and the title. A fresh start with no stored value lands on INFO. An out-of-range stored integer falls back to INFO. After a pull-to-refresh, the filter still receives the chosen level's integer text. Repeated menu builds should leave filterMenuItems with exactly one entry per level.

@@ -3,7 +3,10 @@
  * binds the adapter to the EventLog list. Both OnResume and pull-to-refresh call Refresh, which
  * reloads the file and pushes the list into the adapter. The options menu holds one checkable item
  * per EventLevel value from TRACE to FATAL, and picking one passes that level to the adapter's
- * filter, starting at INFO. Send asks for an address and mails the current and archived log files.
+ * filter. The filter starts at the level chosen last time, or INFO when none was stored; the choice
+ * survives recreation through the saved state and later visits through shared preferences, and the
+ * title names the level in force. Send asks for an address and mails the current and archived log
+ * files.
  */
 namespace FeedTracker
 {
@@ -28,10 +31,26 @@
         private const int GroupLogLevel = 1;
         private const EventLevel DefaultLevel = EventLevel.INFO;
 
+        /// <summary>
+        /// Name of the private preferences file that keeps the chosen level between visits.
+        /// </summary>
+        private const string PreferencesName = "EventLogActivity";
+
+        /// <summary>
+        /// Key of the chosen level, stored as its integer value, in both the saved state bundle
+        /// and the preferences file.
+        /// </summary>
+        private const string SelectedLevelKey = "selectedLevel";
+
         private ListView _listView;
         private SwipeRefreshLayout _refreshLayout;
         private EventLogAdapter _eventLogAdapter;
         private EventLog _eventLog;
+
+        /// <summary>
+        /// The level the list is filtered at. The menu, the title and every filter call read it.
+        /// </summary>
+        private EventLevel _selectedLevel = DefaultLevel;
         /// <summary>
         /// Set before the reload is awaited and cleared after it, so a swipe that arrives during a
         /// reload starts no second one.
@@ -46,7 +65,8 @@
 
             // Create your application here
             this.SetContentView(Resource.Layout.eventlog_activity);
-            this.Title = "Event Log";
+            _selectedLevel = this.RestoreSelectedLevel(savedInstanceState);
+            this.UpdateTitle();
 
             _refreshLayout = FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh_layout);
             _refreshLayout.SetOnRefreshListener(this);
@@ -73,6 +93,14 @@
             _listView.Adapter = _eventLogAdapter;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Kept in the bundle so a recreated activity gets back the same level without relying
+            // on the preferences write having completed.
+            outState.PutInt(SelectedLevelKey, (int)_selectedLevel);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnPrepareOptionsMenu(IMenu menu)
         {
             return base.OnPrepareOptionsMenu(menu);
@@ -82,8 +110,12 @@
         {
             if (base.OnCreateOptionsMenu(menu))
             {
+                // The menu can be built more than once, so the list only ever holds the items of
+                // the current menu.
+                this.filterMenuItems.Clear();
+
                 // Each item's id and order are the level's integer value, which lets
-                // FindItem((int)DefaultLevel) and item.ItemId map back to a level.
+                // FindItem((int)_selectedLevel) and item.ItemId map back to a level.
                 for (var ev = EventLevel.TRACE; ev <= EventLevel.FATAL; ev++)
                 {
                     var item = menu.Add(GroupLogLevel, (int)ev, (int)ev, ev.ToString());
@@ -94,10 +126,12 @@
                 // The exclusive flag makes the group single-choice, so checking one level unchecks
                 // the one before.
                 menu.SetGroupCheckable(GroupLogLevel, true, true);
-                var defaultItem = menu.FindItem((int)DefaultLevel);
-                // Checking the default here also applies its filter as soon as the menu is first
-                // built.
-                this.ItemSelected(defaultItem);
+                // _selectedLevel was checked against TRACE..FATAL when restored, so the item
+                // always exists.
+                var selectedItem = menu.FindItem((int)_selectedLevel);
+                // Checking the remembered level here also applies its filter as soon as the menu
+                // is built.
+                this.ItemSelected(selectedItem);
             }
 
             // True is returned even when base declines, so the menu is always shown.
@@ -122,9 +156,64 @@
         private void ItemSelected(IMenuItem item)
         {
             item.SetChecked(true);
+            // Item ids are the levels' integer values, so the id converts straight back.
+            _selectedLevel = (EventLevel)item.ItemId;
+            this.SaveSelectedLevel();
+            this.UpdateTitle();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs the adapter's filter at the current level.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // The filter receives the level as its integer value in text form, not as the level
             // name.
-            _eventLogAdapter.Filter.InvokeFilter(item.ItemId.ToString());
+            _eventLogAdapter.Filter.InvokeFilter(((int)_selectedLevel).ToString());
+        }
+
+        /// <summary>
+        /// Shows the level in force in the title, since the level items sit in the overflow menu.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = string.Format("Event Log ({0})", _selectedLevel);
+        }
+
+        /// <summary>
+        /// Reads the level from the saved state when present, otherwise from the preferences
+        /// file. A value outside TRACE..FATAL falls back to DefaultLevel.
+        /// </summary>
+        private EventLevel RestoreSelectedLevel(Bundle savedInstanceState)
+        {
+            int stored;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedLevelKey))
+            {
+                stored = savedInstanceState.GetInt(SelectedLevelKey);
+            }
+            else
+            {
+                var prefs = this.GetSharedPreferences(PreferencesName, Android.Content.FileCreationMode.Private);
+                stored = prefs.GetInt(SelectedLevelKey, (int)DefaultLevel);
+            }
+
+            if (stored < (int)EventLevel.TRACE || stored > (int)EventLevel.FATAL)
+            {
+                return DefaultLevel;
+            }
+
+            return (EventLevel)stored;
+        }
+
+        /// <summary>
+        /// Writes the current level to the preferences file so the next visit starts from it.
+        /// </summary>
+        private void SaveSelectedLevel()
+        {
+            var editor = this.GetSharedPreferences(PreferencesName, Android.Content.FileCreationMode.Private).Edit();
+            editor.PutInt(SelectedLevelKey, (int)_selectedLevel);
+            editor.Apply();
         }
 
         /// <summary>
@@ -146,6 +235,9 @@
                 await _eventLog.PopulateEventLog();
                 // This runs after the await, so the adapter receives the fully reloaded list.
                 _eventLogAdapter.Update(_eventLog.EventLogEntryList);
+                // The filter is run again on the new list so it shows the chosen level, even when
+                // this reload finishes before the options menu has been built.
+                this.ApplyFilter();
                 _refreshLayout.Refreshing = _refreshing = false;
             }
         }
